Verifying a connection setup currently gives only yes or no. The password check and the workspace lookup take no result callback. So when the check fails, the user cannot tell what went wrong. It might be an unreachable server, a refused login, or a workspace that does not exist. The workspace lookup even gives the same false for a dead server and a missing workspace. I want these checks to be able to report what they found, and I want a single full check that runs all three steps and says which one failed. Existing callers must keep working unchanged.

Today every server call in VerifySettings goes through Run. Run opens a short connection, runs one callback, and on a P4Exception passes the message to the TestResult if there is one, then returns default(T). CheckServerUri is the only yes-or-no check that hands that message back, and it does so through its ServerInfoResult. CheckUsernamePassword passes null as the response, so a refused login loses its text. WorkspaceExists also passes null. Its own comment admits that an unreachable server looks the same as a missing workspace.

Elsewhere in the program, the configuration check chains the three steps: CheckServerUri(cfg, null), then CheckUsernamePassword(cfg), then WorkspaceExists(cfg, cfg.Workspace). All the caller ever learns is false. The connection wizard calls CheckUsernamePassword and WorkspaceExists with no callback too. Whatever I do, those call shapes have to keep compiling and returning the same booleans.

To let a caller opt in to reasons, I give CheckUsernamePassword and WorkspaceExists a trailing TestResult parameter that defaults to null. Existing calls keep their meaning, because a null response is exactly what they pass today. I considered adding separate overloads. A default parameter keeps one body per check and matches how the rest of the class already treats a null callback as "report nothing".

For CheckUsernamePassword, failures are already covered once Run receives the response. Any P4Exception from Connect or Login reaches response as (false, ex.Message) inside Run. That leaves success. I mirror Save, which reports only after Run returns true: a true result adds "Logged in as " plus cfg.User. With response null, the method behaves exactly as now.

WorkspaceExists is the more interesting one. Run returns default(T) on failure, and with T as bool that default is false, which is indistinguishable from "no client by that name". I carry the answer as bool? instead: the callback casts the Any result to bool?, so Run gives null after a P4Exception and true or false otherwise. A null result means Run has already reported the failure, so the method returns false without saying anything more. A real answer is then reported as "Workspace name found" with true or "Workspace name not found" with false. The returned bool stays false for both failure kinds and true only on a match, which is what the wizard's if statements rely on. The exact, case-sensitive name comparison is unchanged. So is fetching every client, and the comment keeps saying so.

I rewrite the part of that comment that claims the two failures look the same. It is still true of the return value but no longer true of what response hears. Left alone, it would be misleading.

With the two checks able to speak, I add a combined check at the end of the class. It runs CheckServerUri, CheckUsernamePassword and WorkspaceExists on cfg.Workspace in that order, with && so it stops at the first failure, as the chain elsewhere does. It hands response one answer rather than several. Internally it passes a small TestResult to each step that only records the text of a failing step. CheckServerUri's ServerInfoResult is adapted to that by forwarding its flag and message. At the end, response receives either the recorded failure text or a summary of the working connection.

I want one answer because a step-by-step stream would make a dialog-based caller pop several windows for a single check. The intermediate successes, such as "Logged in as u1", are not useful there. The failure text is always set when the chain is false. CheckServerUri rewrites its message with the server's error on failure. CheckUsernamePassword can only be false through Run's catch, which reports. WorkspaceExists reports either through Run or through its own not-found branch.

Take an example where the server answers, login for u1 succeeds, and cfg.Workspace is "ws" but no such client exists. The chain elsewhere returns false, and the user has nothing to go on. The new combined check also returns false, and response receives (false, "Workspace ws not found"). If instead the server address is wrong, CheckServerUri fails and the later steps never run. Response then gets false with the server's own error text, and no login is attempted, same as the && chain today. If everything is fine, response gets true with "Connected to " plus cfg.Server, " as " plus cfg.User, and " with workspace " plus cfg.Workspace.

Some behaviour stays unchanged. Exceptions other than P4Exception still escape Run after the finally block disconnects, so the combined check lets them through as well. Each step still opens its own connection, because Run is untouched. I do not change the existing configuration caller to use the combined check, since only this class is in scope. That caller can switch over later if it wants the reason.

The file's header comment and the class summary both describe what the TestResult is for. Each gains a sentence saying the yes-or-no checks can now report too, so a reader does not assume they stay silent.

A test should cover four things. WorkspaceExists with a null response returns the same booleans as before for found, not found and unreachable. With a response, the not-found case and the connection-failure case deliver different messages, both with false. CheckUsernamePassword reports success only when Run returned true. The combined check calls response exactly once, with the first failing step's text, and does not attempt the workspace lookup when login fails.

@@ -2,7 +2,9 @@
  * Runs each server query or update on its own short connection: every public call except
  * PromptForPassword goes through Run, which builds a fresh Repository for cfg.Server, sets
  * cfg.User, connects, runs one callback and disconnects. A P4Exception turns into false or null
- * for the caller, and its message goes to the TestResult when one is given.
+ * for the caller, and its message goes to the TestResult when one is given. The yes-or-no
+ * checks take an optional TestResult as well, so a caller can tell a refused login or an
+ * unreachable server from a workspace that simply does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// The server's calls, each on a connection to cfg.Server as cfg.User.
     /// A failure is reported to the TestResult with the server's message; any callback may be null.
+    /// The yes-or-no checks also report what they found when they are given a TestResult.
     /// </summary>
     public class VerifySettings
     {
@@ -75,9 +78,16 @@
             return answered;
         }
 
-        public static bool CheckUsernamePassword(ConnectionConfig cfg)
+        public static bool CheckUsernamePassword(ConnectionConfig cfg, TestResult response = null)
         {
-            return Run(cfg, null, repository => { repository.Connection.Login(cfg.Password); return true; });
+            // A P4Exception from Connect or Login has already been reported by Run, so only a
+            // successful login is reported here.
+            bool loggedIn = Run(cfg, response, repository => { repository.Connection.Login(cfg.Password); return true; });
+            if (loggedIn && response != null)
+            {
+                response(true, "Logged in as " + cfg.User);
+            }
+            return loggedIn;
         }
 
         public static void PromptForPassword()
@@ -102,11 +112,22 @@
             return Run(cfg, response, repository => repository.GetUsers());
         }
 
-        public static bool WorkspaceExists(ConnectionConfig cfg, String name)
+        public static bool WorkspaceExists(ConnectionConfig cfg, String name, TestResult response = null)
         {
-            // Fetches every client and compares names exactly, case included. A connection failure
-            // also gives false, so an unreachable server looks the same as a missing workspace.
-            return Run(cfg, null, repository => repository.GetClients().Any(client => client.Name == name));
+            // Fetches every client and compares names exactly, case included. The answer is carried
+            // as a nullable bool so that null, which Run returns after a P4Exception, keeps a
+            // connection failure apart from a missing workspace. The caller gets false for both,
+            // but response is told which one happened.
+            bool? found = Run(cfg, response, repository => (bool?)repository.GetClients().Any(client => client.Name == name));
+            if (found == null)
+            {
+                return false;
+            }
+            if (response != null)
+            {
+                response(found.Value, found.Value ? "Workspace " + name + " found" : "Workspace " + name + " not found");
+            }
+            return found.Value;
         }
 
         public static IList<Client> GetWorkspacesByUser(ConnectionConfig cfg, String user, TestResult response)
@@ -125,5 +146,32 @@
         {
             Save(cfg, response, repository => repository.UpdateClient(client), "Workspace " + client.Name + " saved");
         }
+
+        /// <summary>
+        /// Checks the server, the login and cfg.Workspace in that order, stopping at the first step
+        /// that fails, and gives response a single answer: the failing step's message, or a
+        /// summary of the working connection.
+        /// </summary>
+        public static bool CheckConnection(ConnectionConfig cfg, TestResult response)
+        {
+            String failure = null;
+            TestResult step = (ok, info) =>
+            {
+                if (!ok)
+                {
+                    failure = info;
+                }
+            };
+            bool passed = CheckServerUri(cfg, (ok, checkedCfg, message) => step(ok, message))
+                && CheckUsernamePassword(cfg, step)
+                && WorkspaceExists(cfg, cfg.Workspace, step);
+            if (response != null)
+            {
+                response(passed, passed
+                    ? "Connected to " + cfg.Server + " as " + cfg.User + " with workspace " + cfg.Workspace
+                    : failure);
+            }
+            return passed;
+        }
     }
 }
